When a check-in or check-out is refused, the attendance page shows only "Unable to submit" (or its Thai equivalent). The same text covers two different situations: all three times of that kind are already used, or an earlier one is empty while a later one is set. The employee cannot tell which applies, or what is already recorded.

Keep that opening line, but follow it with the reason and the times already held for that kind, in both languages. Which stamps are accepted, and what is saved, must not change.

The check-in handler fills slots in the order In1, In2, In3, and its summary says that any other combination shows the localized alert and saves nothing. The check-out handler mirrors it for the Out slots. In both, the refusing branch picks a language from `Flag_language` and shows a single fixed sentence, "Unable to submit" in English. Nothing about the slots reaches the user.

That sentence hides two causes that mean different things. One is ordinary: the three slots are full and the day can take no more stamps of that kind. The other is a gap, such as In1 empty while In2 is set, which the existing comment itself gives as an example. In the first case the employee is simply done. In the second the day's record is incomplete and somebody probably has to correct it. One text for both sends people to press the button again, which cannot help.

The information needed to tell the cases apart is already on the page. The header comment calls the labels the shared state, and "HH" marks an empty hour label. The refusing branch writes nothing to them, so at the moment of the alert they still hold exactly the values that led to the refusal. I can therefore read them again when building the message and need no query to the table.

I considered putting the extra wording straight into each handler. That would mean two languages times two reasons in each of two places, eight sentences to keep aligned. The two branches are already identical copies of each other, so a single method that takes the direction is the better fit. I call it `DisplayStampRefused` and pass true for check-in and false for check-out. It picks the matching hour and minute labels and does the rest identically for both.

Inside, one pass over the three slots is enough. A slot whose hour is not "HH" goes into a list of recorded times with its number in front, and the first slot that is "HH" has its number remembered. If no empty slot was found, the reason is that all three are recorded. Otherwise the reason names the empty one. The number matters in the list, because with a gap the bare times would not show which position each belongs to.

Take a full day of check-ins at 08:00, 13:00 and 18:00, and a fourth press. Under the present lines the alert reads "Unable to submit" and nothing more. Under the new ones it keeps that first line, then says "All 3 check-in times are already recorded.", then shows "1) 08:00, 2) 13:00, 3) 18:00". The employee sees at once that there is no room left and what the record holds.

Now take a gap: Out1 is 12:00, Out2 still shows "HH", and Out3 is 18:00. The present alert is again "Unable to submit". The new one says "No time for check-out 2, but a later check-out is already recorded." and lists "1) 12:00, 3) 18:00". If both of the first two slots are empty and only the third is set, the message names slot 1, since that is the first one missing; naming just one keeps the sentence short, and the list makes the rest plain.

The gap wording claims that a later time exists, so I want that to hold whenever it is shown. The handlers accept an empty set of slots, the first alone, and the first two together. Every other state with an empty slot has something recorded after its first empty one, so the claim is right for each refusal. The method relies on being called only from the refusing branches, and its comment should say so, because for a half-filled but valid day the sentence would be false.

I keep the acceptance rules as they are. It is tempting to let a stamp go into the gap, or to block a check-out that has no check-in, but the check-out summary states plainly that Out1 can be stamped while In1 still shows "HH". Those are decisions about attendance policy, not about wording. Saving is not involved either: the new method only reads labels and calls `DisplayAlert`.

The first line of the alert stays word for word in both languages, as do the empty title and the "OK" and "ตกลง" buttons, so anyone used to the present message still recognises it. The Thai text needs the same two reasons, with "เวลาเข้า" for check-in and "เวลาออก" for check-out. The alert call is still not awaited, as now, so the refresh calls after the branch keep running on every click without waiting for the user to dismiss it.

Some comments have to follow. The check-in summary says the alert is shown but should now say it gives the reason and the recorded times, and the check-out summary should mention the same for its own slots. The header lists who reads the labels, and the refusal message becomes one more reader, so it belongs there. `string.Join` and `List<string>` come from namespaces the file probably imports already, since generic lists are a common need here, and I will confirm that when building.

A test should pin the text for both directions and both languages: three full slots, a missing first slot, and a missing second slot with the third set. It should check that the named slot is the first empty one, that only recorded times are listed with their own numbers, and that the labels are unchanged afterwards. A valid press, such as a check-in with all three slots at "HH", should still show no refusal. Because the method reads page labels, this is probably a check on a running page rather than a plain unit test.

@@ -7,6 +7,8 @@
  * save and rewritten afterwards. The labels are the shared state: the update path rebuilds the
  * stored string from them, so each handler sets its label before saving, and
  * CheckButtonAndDisplayButton reads the same labels to decide whether the end-of-day button shows.
+ * DisplayStampRefused reads them too, to tell the user why a stamp was refused and which times are
+ * already recorded.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Fills a check-in slot only when every slot above it is still empty, so slots fill in the
         /// order In1, In2, In3. Any other combination, such as In1 empty but In2 set, or all three
-        /// set, shows the localized alert and saves nothing.
+        /// set, saves nothing and shows a localized alert with the reason and the check-in times
+        /// already recorded.
         /// </summary>
         private void CheckIn_OnClicked(object sender, EventArgs e)
         {
@@ -78,11 +81,7 @@
             }
             else
             {
-                if (Flag_language == "THA")
-                    DisplayAlert("", "ไม่สามารถบันทึกเวลาได้", "ตกลง");
-                else
-                    DisplayAlert("", "Unable to submit", "OK");
-
+                DisplayStampRefused(true);
             }
 
             // These refresh calls run after every click, including the branch that only showed the
@@ -94,7 +93,8 @@
         }
         /// <summary>
         /// Mirrors CheckIn_OnClicked for the Out slots. The Out slots are checked only against each
-        /// other, so Out1 can be stamped even while In1 still shows HH.
+        /// other, so Out1 can be stamped even while In1 still shows HH. A refused stamp shows the
+        /// reason and the check-out times already recorded.
         /// </summary>
         private void CheckOut_OnClicked(object sender, EventArgs e)
         {
@@ -139,11 +139,7 @@
             }
             else
             {
-                if (Flag_language == "THA")
-                    DisplayAlert("", "ไม่สามารถบันทึกเวลาได้", "ตกลง");
-                else
-                    DisplayAlert("", "Unable to submit", "OK");
-
+                DisplayStampRefused(false);
             }
 
             DisplayInOutTimeEnable();
@@ -221,6 +217,56 @@
             else
             {
                 btn_EndDay.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a check-in or check-out was refused, followed by the times of that kind already
+        /// recorded. Call it only from the refusing branch of a handler: there, either all three
+        /// slots are set, or a slot after the first empty one is set.
+        /// </summary>
+        private void DisplayStampRefused(bool lb_IsCheckIn)
+        {
+            string[] ls_HHs;
+            string[] ls_MMs;
+            if (lb_IsCheckIn)
+            {
+                ls_HHs = new string[] { lbl_HHIn1.Text, lbl_HHIn2.Text, lbl_HHIn3.Text };
+                ls_MMs = new string[] { lbl_MMIn1.Text, lbl_MMIn2.Text, lbl_MMIn3.Text };
+            }
+            else
+            {
+                ls_HHs = new string[] { lbl_HHOut1.Text, lbl_HHOut2.Text, lbl_HHOut3.Text };
+                ls_MMs = new string[] { lbl_MMOut1.Text, lbl_MMOut2.Text, lbl_MMOut3.Text };
+            }
+
+            // Slot numbers start at 1, so 0 means that no slot is empty.
+            int li_FirstEmpty = 0;
+            List<string> lo_Recorded = new List<string>();
+            for (int i = 0; i < ls_HHs.Length; i++)
+            {
+                if (ls_HHs[i] != "HH")
+                    lo_Recorded.Add((i + 1) + ") " + ls_HHs[i] + ":" + ls_MMs[i]);
+                else if (li_FirstEmpty == 0)
+                    li_FirstEmpty = i + 1;
+            }
+            string ls_Recorded = string.Join(", ", lo_Recorded);
+
+            if (Flag_language == "THA")
+            {
+                string ls_Kind = lb_IsCheckIn ? "เวลาเข้า" : "เวลาออก";
+                string ls_Reason = li_FirstEmpty == 0
+                    ? "บันทึก" + ls_Kind + "ครบทั้ง 3 ครั้งแล้ว"
+                    : "ยังไม่มี" + ls_Kind + "ครั้งที่ " + li_FirstEmpty + " แต่มี" + ls_Kind + "ครั้งหลังจากนั้นแล้ว";
+                DisplayAlert("", "ไม่สามารถบันทึกเวลาได้\n" + ls_Reason + "\n" + ls_Recorded, "ตกลง");
+            }
+            else
+            {
+                string ls_Kind = lb_IsCheckIn ? "check-in" : "check-out";
+                string ls_Reason = li_FirstEmpty == 0
+                    ? "All 3 " + ls_Kind + " times are already recorded."
+                    : "No time for " + ls_Kind + " " + li_FirstEmpty + ", but a later " + ls_Kind + " is already recorded.";
+                DisplayAlert("", "Unable to submit\n" + ls_Reason + "\n" + ls_Recorded, "OK");
             }
         }
 
